The host can only let time pass by a fixed number of seconds. A script that drives a login or a panel change has to guess how long the game needs: too short and the next click says "not found", too long and every run drags. The run also ends with exit code 0 whatever the screen showed. A script should be able to wait until an object, optionally with a given text, is on the screen or has left it, with a time limit. If a wait fails, the output and the exit code should say so.

The only command that lets more than one frame go by on request is "wait". It turns the rest of its line into a frame count by dividing by FrameLength, rounds, and hands the number to RunFrames. Nothing in that path looks at the screen, so the number is a guess made by whoever wrote the script. With FrameLength at 0.02f, "wait 5" asks for 250 frames whether the awaited panel came up in the second frame or never came up at all.

The consequence appears one command later. If the guess was short, Find prints "not found: " with the path and returns null, and the script goes on against the wrong screen. If it was long, the run only wastes frames. Either way Main saves the preferences and returns 0, so a caller that starts the program from a shell has nothing but the printed text to judge by. The missing piece is a wait that ends on a condition and can fail.

I want two commands, "waitfor" and "waitgone", each taking seconds, a path and an optional text. The first ends when the object is on the screen, the second when it is not. Loading covers and message boxes make the second as useful as the first. They share one method with a boolean, since the loop, the limit and the report are the same and only the wanted answer differs.

The obvious alternative is to give "wait" extra words. I prefer not to, because it parses everything after its name as one number, and mixing a path into that would blur a command that existing scripts probably use a lot. Separate names leave it as it is. The conversion from seconds to frames does move into a small FrameCount, so that a limit of 5 means exactly the 250 frames that "wait 5" means.

The loop needs a lookup that stays silent. Find prints its complaint whenever it comes back empty, so polling through it would write over 250 "not found" lines for a single failed wait of 5 seconds. I split it: the lookup itself becomes Locate, and Find calls Locate and prints the same message with the same path when the result is null. The commands that use Find therefore keep their output, and the "#" notation for cloned rows works in the new commands too.

Next is what "on the screen" means. Print already has an answer: it skips a transform that is not active in the hierarchy or whose CanvasGroup has an alpha of 0 or less. A wait that disagreed with Print would be confusing, because a script could pass the wait and then not see the object printed. So I take that test out into IsHidden and let both use it, with the condition unchanged.

One difference has to be handled. Print from the root reaches an object through its ancestors and stops at a hidden one, while a path lookup lands directly on the object. A button under a panel faded to alpha 0 is still active, so a check on the button alone would call it shown. IsOnScreen therefore walks up through the parents and applies IsHidden to each. "print" with a path starts at the named object and does not look upward, and I leave that alone.

For the text, I look in the object and in everything shown beneath it, not only at its own Text component. A button usually carries its caption on a child, and asking for the child's path would make scripts depend on layout detail. ShowsText goes down the tree the way Print does and skips hidden branches, so only text that Print would write can match. It matches a part of the text, case and all, which suits labels with a number in them.

Take "waitfor 5 Canvas/GameView" with an object that becomes active after 60 frames. Today the word falls to the default branch, prints "unknown command: waitfor" and no frame runs. With the new code the loop runs 60 frames, stops, and prints "shown after 1.20 s: Canvas/GameView". The nearest present command, "wait 5", runs all 250 frames in the same situation and says nothing about the object.

If the object never appears, the same command runs its 250 frames, prints "not shown after 5.00 s: Canvas/GameView" and records the failure, and Main returns 1 at the end. I let the script continue after that, as it does after "not found", because a later "print" is often what explains the failure. A script that uses neither new command never sets the flag and still ends with 0.

The edges of the limit follow from checking before running. A condition that already holds costs no frame and reports 0.00 s. A limit of 0 is a plain check of the present screen. The condition is looked at once more after the last frame, so an object that arrives exactly in frame 250 counts as shown. If the game asks to quit during the wait, the loop ends and the result is whatever the screen says then.

There are traps for script writers. "waitgone" on a box that has not come up yet succeeds at once, so the careful sequence is "waitfor" and then "waitgone". With a text, "waitgone" is satisfied when the object stays but the text has changed, which is the sensible reading of the pair being gone. A text or path with blanks has to be quoted. With the wrong number of words the command prints its usage and counts as failed, so such a typo cannot pass for success.

The limit is game time, counted in frames, exactly like "wait". Whether a frame also takes real time depends on PlayerLoop, and for answers from a server that matters; it still has to be checked how generous a limit such a script needs. I do not want a wall clock here, because it would make a limit mean something different from the same number given to "wait". The reported seconds are frames times FrameLength for the same reason.

A test should feed commands through standard input and look at the output and the exit code. It should pin an object already present (0.00 s, exit code 0), one that never comes (the full limit, a single failure line, exit code 1), and one under a parent with alpha 0, which must not count as shown. It should also pin a caption on a child, a "#" path, and a click on a missing path, which must still print "not found: " once and leave the exit code at 0.

@@ -2,7 +2,8 @@
  * The start: does the host's part that Unity would do. It boots an object carrying AppInit, fills the
  * scene "login" when it is loaded (the game screen view and the scene objects that the code finds by
  * name), runs the player loop at a fixed frame length and reads the host input from standard input,
- * one command a line, standing for the touch screen and the keys.
+ * one command a line, standing for the touch screen and the keys. "waitfor" and "waitgone" run the
+ * loop until an object is on the screen or has left it; if one of them fails, the exit code is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public const float FrameLength = 0.02f;
 
+    // Set when a "waitfor" or "waitgone" did not get what it waited for.
+    static bool waitFailed;
+
     public static int Main(string[] args)
     {
         // The game's server address is a setting: this machine unless told otherwise.
@@ -41,7 +45,7 @@
             Run(line);
         }
         PlayerPrefs.Save();
-        return 0;
+        return waitFailed ? 1 : 0;
     }
 
     static void Run(string line)
@@ -51,7 +55,13 @@
         switch (words[0])
         {
             case "wait":
-                RunFrames((int)Math.Round(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) / FrameLength));
+                RunFrames(FrameCount(rest));
+                return;
+            case "waitfor":
+                WaitFor(words, true);
+                return;
+            case "waitgone":
+                WaitFor(words, false);
                 return;
             case "click":
                 GameObject target = Find(rest);
@@ -98,9 +108,50 @@
             PlayerLoop.RunFrame(FrameLength);
     }
 
+    static int FrameCount(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture) / FrameLength);
+    }
+
+    // waitfor/waitgone <seconds> <path> ["text"]: runs frames until the object (showing the text, if
+    // one is given) is on the screen, or no longer is, but at most the given seconds of game time.
+    static void WaitFor(List<string> words, bool shown)
+    {
+        if (words.Count < 3 || words.Count > 4)
+        {
+            Console.WriteLine("usage: " + words[0] + " <seconds> <path> [\"text\"]");
+            waitFailed = true;
+            return;
+        }
+        int limit = FrameCount(words[1]);
+        string path = words[2];
+        string text = words.Count > 3 ? words[3] : null;
+        int frames = 0;
+        while (IsOnScreen(path, text) != shown && frames < limit && !Application.QuitRequested)
+        {
+            RunFrames(1);
+            frames++;
+        }
+        bool reached = IsOnScreen(path, text) == shown;
+        if (!reached)
+            waitFailed = true;
+        string seconds = (frames * FrameLength).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        Console.WriteLine((reached ? "" : "not ") + (shown ? "shown" : "gone") + " after " + seconds + " s: "
+            + path + (text != null ? " \"" + text + "\"" : ""));
+    }
+
+    // Locate for a command that needs the object now: says so when there is none.
+    static GameObject Find(string path)
+    {
+        GameObject go = Locate(path);
+        if (go == null)
+            Console.WriteLine("not found: " + path);
+        return go;
+    }
+
     // A path as GameObject.Find takes it; "Name#3" picks the third active child of that name (rows
     // cloned from one template share their name).
-    static GameObject Find(string path)
+    static GameObject Locate(string path)
     {
         string[] steps = path.Split('/');
         GameObject go = GameObject.Find(path.Contains("#") ? steps[0] : path);
@@ -117,8 +168,6 @@
                     go = child.gameObject;
             }
         }
-        if (go == null)
-            Console.WriteLine("not found: " + path);
         return go;
     }
 
@@ -144,11 +193,45 @@
         return words;
     }
 
+    static bool IsHidden(Transform t)
+    {
+        CanvasGroup group = t.GetComponent<CanvasGroup>();
+        return !t.gameObject.activeInHierarchy || (group != null && group.alpha <= 0f);
+    }
+
+    // Whether a print of the whole screen would show the object, and the text in its tree if one is given.
+    static bool IsOnScreen(string path, string text)
+    {
+        GameObject go = Locate(path);
+        if (go == null)
+            return false;
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (IsHidden(t))
+                return false;
+        }
+        return text == null || ShowsText(go.transform, text);
+    }
+
+    static bool ShowsText(Transform t, string part)
+    {
+        if (IsHidden(t))
+            return false;
+        Text text = t.GetComponent<Text>();
+        if (text != null && text.text != null && text.text.Contains(part))
+            return true;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (ShowsText(t.GetChild(i), part))
+                return true;
+        }
+        return false;
+    }
+
     // The screen: the active tree with each object's texts (a CanvasGroup at alpha 0 hides its tree).
     static void Print(Transform t, int depth)
     {
-        CanvasGroup group = t.GetComponent<CanvasGroup>();
-        if (!t.gameObject.activeInHierarchy || (group != null && group.alpha <= 0f))
+        if (IsHidden(t))
             return;
         Text text = t.GetComponent<Text>();
         Console.WriteLine(new string(' ', depth * 2) + t.name + (text != null ? " \"" + text.text + "\"" : ""));
